Completion handling in CookieVisitorAsync ties separate visitors together and hands out results that do not last. While one visitor's callback runs, no other visitor can finish, and the list the callback received is emptied and refilled when the same visitor is used again. Code that polls HasGotAllCookies can also see true before StringCookies is up to date.

Visitors should finish independently, and a callback should get a list that later visits leave alone. HasGotAllCookies should be true only once the matching text is ready, and GetStringCookies should be safe to call during a visit. When and on which thread the callback fires should stay the same.

The trouble sits in how a visit ends. Visit adds the cookie with no lock held, then enters a lock on syncObj, which is static, works out whether this was the last cookie, builds the text and calls OnGotAllCookies before leaving the lock. Dispose does the same for a visit that had no cookie. The comments describe this openly: a slow callback holds up completion for every other instance.

That is a poor fit for how the class is used. The browser wrapper keeps its own CookieVisitorAsync in a field and sets the callback through a property, so several browsers in one process mean several visitors sharing one lock. Nothing they protect is shared: the list, the flag, the text and the callback all belong to one instance. The static lock buys no safety and costs independence. In the worst case a callback on visitor A waits for visitor B to finish on another thread, B cannot enter the lock, and neither moves again.

The second weakness is the argument of the callback. It is the Cookies list object itself, and the first cookie of the next visit clears that object. A receiver that stores the sequence, or walks it on a worker thread, is exposed to the next visit on the same visitor. Since the wrapper holds its visitor in a field, reuse is probably the normal case there.

A small example shows it. Say the first visit delivers cookies a and b, with count 0 and 1 and total 2, and the callback stores what it receives. A second visit then delivers only c, with count 0 and total 1. Under the present lines the stored sequence is cleared and then holds c alone, so the first result has silently turned into the second. If the receiver is in the middle of a foreach at that moment, the enumeration throws InvalidOperationException. Under the new lines the stored list still holds a and b, and the second callback gets a different list holding c.

The third weakness is ordering. HasGotAllCookies becomes true first and StringCookies is assigned afterwards. The properties take no lock, so a thread that polls the flag can read the text in between. In the example, on the first visit it gets null, and on the second it can get the text for a and b although c is the current result. A visit of one cookie makes this worse, because the flag never drops to false between the two visits, even while the list is being cleared.

I start with the lock. It becomes an instance field, so it covers exactly the state it should. At the same time the clearing, the adding and the visited marker move inside it, because today those changes to the list happen unprotected. Making the lock per instance without moving them would leave the list as exposed as it is now.

Next, the callback moves out of the lock. An instance lock held during the callback would already free the other visitors, but it would still block a thread that touches the same visitor while the callback is busy. GetStringCookies is going to need that lock, so a callback that hands work to another thread and waits for it could get stuck. Visit and Dispose therefore only decide under the lock whether the visit has ended, take the result with them, and notify after releasing it.

For the result I choose a copy made at completion. The alternative the code suggests is to assign a new list to Cookies at the start of each visit, which avoids copying. But Cookies is a public field, and other code may hold on to the list object and expect it to be refilled as it is now. A copy leaves that untouched and costs one short allocation per visit. It is a shallow copy: the Cookie objects are the same ones, which is enough, since the visitor only clears and refills the list and does not alter the cookies. The copy is still a List of Cookie, so a receiver that casts the sequence keeps working.

The flag now drops to false at the start of every Visit call and rises only after the text has been assigned. I mark the field volatile so that a polling thread which sees true also sees the text written before it. For a visit of several cookies the value after each call is the same as today: false after cookie 0 of 2, true after cookie 1 of 2. The visible difference is the visit of one cookie on a reused visitor, where the flag is briefly false instead of true throughout. That is the correct answer for somebody polling, because the list is being replaced at that moment.

Visit and Dispose carry two copies of the same ending today. Both need the same order of text, flag and copy, so I put that in one private helper and the notification in another. The notifying helper reads OnGotAllCookies once into a local. At present it is read for the null check and again for the call, so a caller that sets the property to null between the two reads causes a NullReferenceException. The callback is still looked up after the last cookie has arrived, so one that is set earlier counts and one set later is not called for that visit.

GetStringCookies is public and walks Cookies directly, so a call from another thread while Visit is adding throws. It should take a snapshot under the lock and build the text from that. The completion helper calls it while already holding the lock, which is fine because a C# lock can be entered again by the same thread.

Several things stay deliberately as they are. The callback still runs on the thread that called Visit or Dispose, before that method returns, and an exception from it still reaches that caller. A blocking callback can therefore still delay another visitor if CEF delivers both visits on one thread; what goes away is the delay caused by the lock. Moving callbacks to the thread pool would remove that too, but receivers may rely on the present thread, so I leave it alone. A visit that is disposed after some cookies but before the last one still reports nothing, because calling it complete would be false.

Dispose needs care with the visited marker. It is reset inside the lock and before the notification, where today the callback runs first. In the branch that notifies, the marker is already false, so the callback finds the same value either way. A visit without cookies still gives an empty list, empty text and a true flag.

Tests should pin down the independence first: with a callback on visitor A blocked on an event, visitor B must finish on another thread. A second test runs the a, b visit and then the c visit on one instance and checks that the first received list still has two entries. A third reads both properties inside the callback and expects a true flag with the matching text. A fourth disposes an unused visitor and expects exactly one call with an empty list, and one more disposes after a full visit and expects no further call. The header and the remarks on the lock and the callback have to change with the code, since they describe the shared lock and the shared list.

@@ -1,8 +1,9 @@
 /*
  * Collects cookies like CookieVisitor but reports completion through a callback and two properties
- * instead of blocking. Visit adds each cookie to the list. On the last one it sets
- * HasGotAllCookies, caches the Cookie header text in StringCookies and calls OnGotAllCookies with
- * the list. The callback can be passed to the constructor or set later, but it is only called if
+ * instead of blocking. Visit adds each cookie to the list. On the last one it caches the Cookie
+ * header text in StringCookies, sets HasGotAllCookies and then, with its lock released, calls
+ * OnGotAllCookies with a copy of the list.
+ * The callback can be passed to the constructor or set later, but it is only called if
  * it is in place before the last cookie is visited. A visit with no cookie ends the same way, with
  * an empty list, when the cookie manager disposes the visitor.
  */
@@ -18,11 +19,15 @@
     {
         public List<Cookie> Cookies;
         /// <summary>
-        /// The lock object is static, so completion handling is serialized across every instance of
-        /// this class, not just within one visitor.
+        /// Guards the cookie list and the completion state of this one visitor, so visitors never
+        /// wait for each other. It is not held while the callback runs.
         /// </summary>
-        private static readonly object syncObj = new object();
+        private readonly object syncObj = new object();
         private Action<IEnumerable<Cookie>> onGotAllCookies;
+        /// <summary>
+        /// Called once at the end of each complete visit, on the thread that ends it. The list it
+        /// receives is its own copy, which later visits leave alone.
+        /// </summary>
         public Action<IEnumerable<Cookie>> OnGotAllCookies
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -59,8 +64,13 @@
             private set { this.stringCookies = value; }
         }
 
-        private bool hasGotAllCookies = false;
+        // Volatile, so a thread that polls the flag and sees true also sees the StringCookies value
+        // that was assigned before it.
+        private volatile bool hasGotAllCookies = false;
         private bool visited = false;
+        /// <summary>
+        /// False while a visit is adding cookies, true once its result is ready.
+        /// </summary>
         public bool HasGotAllCookies
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -72,32 +82,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Visit(Cookie cookie, int count, int total, ref bool deleteCookie)
         {
-            // The first cookie of a visit clears the list, so reusing an instance for a second
-            // visit starts from an empty list.
-            if (count == 0)
+            List<Cookie> completed = null;
+            lock (this.syncObj)
             {
-                this.Cookies.Clear();
-            }
-            this.Cookies.Add(cookie);
-            this.visited = true;
-            lock (syncObj)
-            {
-                // Recomputed on every cookie, so it is true only from the last cookie of a visit
-                // onward. It turns false again when a new visit of more than one cookie adds its
-                // first cookie.
-                this.HasGotAllCookies = count + 1 == total;
-                if (this.HasGotAllCookies)
+                // Dropped before the list changes; only the last cookie of a visit raises it again.
+                this.HasGotAllCookies = false;
+                // The first cookie of a visit clears the list, so reusing an instance for a second
+                // visit starts from an empty list.
+                if (count == 0)
                 {
-                    this.StringCookies = GetStringCookies();
-                    if (this.OnGotAllCookies != null)
-                    {
-                        // The callback runs inside the lock on the calling thread and receives the
-                        // same Cookies list object, not a copy. A slow callback therefore holds up
-                        // completion for every other instance.
-                        this.OnGotAllCookies(this.Cookies);
-                    }
+                    this.Cookies.Clear();
+                }
+                this.Cookies.Add(cookie);
+                this.visited = true;
+                if (count + 1 == total)
+                {
+                    completed = this.CompleteVisit();
                 }
             }
+            this.NotifyGotAllCookies(completed);
             return true;
         }
 
@@ -107,19 +110,44 @@
         /// </summary>
         public void Dispose()
         {
-            lock (syncObj)
+            List<Cookie> completed = null;
+            lock (this.syncObj)
             {
                 if (!this.visited)
                 {
+                    this.HasGotAllCookies = false;
                     this.Cookies.Clear();
-                    this.HasGotAllCookies = true;
-                    this.StringCookies = GetStringCookies();
-                    if (this.OnGotAllCookies != null)
-                    {
-                        this.OnGotAllCookies(this.Cookies);
-                    }
+                    completed = this.CompleteVisit();
                 }
                 this.visited = false;
+            }
+            this.NotifyGotAllCookies(completed);
+        }
+
+        /// <summary>
+        /// Publishes the result of a finished visit and returns a copy of the list for the callback.
+        /// The caller must hold syncObj. The flag is set last, when the text is already in place.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<Cookie> CompleteVisit()
+        {
+            this.StringCookies = GetStringCookies();
+            this.HasGotAllCookies = true;
+            return new List<Cookie>(this.Cookies);
+        }
+
+        /// <summary>
+        /// Runs the callback on the calling thread. The caller must not hold syncObj. The argument
+        /// is null when the visit has not ended, and then nothing is called.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void NotifyGotAllCookies(List<Cookie> completed)
+        {
+            // Read once, so clearing the property from another thread cannot get in between.
+            Action<IEnumerable<Cookie>> callback = this.OnGotAllCookies;
+            if (completed != null && callback != null)
+            {
+                callback(completed);
             }
         }
 
@@ -127,7 +155,13 @@
         public string GetStringCookies()
         {
             StringBuilder builder = new StringBuilder();
-            foreach (Cookie cookie in this.Cookies)
+            // Works on a snapshot, so it can be called while a visit is still adding cookies.
+            List<Cookie> snapshot;
+            lock (this.syncObj)
+            {
+                snapshot = new List<Cookie>(this.Cookies);
+            }
+            foreach (Cookie cookie in snapshot)
             {
                 try
                 {
